The two end-of-game tests drive the party in a loop that stops only once the party reports it has finished. If the end-of-game rule breaks, by time or by top score, these tests spin forever and the whole test run hangs. They should fail promptly with a message that says the party never finished. Every existing check must stay as it is.

TheGameEndsOnTime and TheGameEndsAtTheTopScore both loop on `while (!Party.finished)`. Those tests exist to pin down that the party ends, yet their only exit is the very flag they test. If a regression leaves `finished` false, the loop never exits. In the on-time test it keeps posting "step" and incrementing Steps without limit. The top-score test could end up throwing from FirstEmpty once the board fills. But chips lose life and die, so the board may never fill, and then that test spins too. A hung test is much worse than a failing one. It blocks the run and names no culprit.

The fix is to bound each loop and then assert the flag explicitly. In the on-time test, the expected length is already stated: 300 steps for one minute at 0.2 s a step. I cap the loop at twice that, 600 steps. After the loop, Assert.True(Party.finished, ...) gives a message naming the limit. The existing Assert.Equal(300, Steps) stays in place. When the party ends correctly, the loop leaves with Steps at 300, below 600, and every later check runs exactly as today. If the party never finishes, the old loop runs forever. The new loop stops at 600 and fails with "The party did not finish within 600 steps." If the party ends late, say at 450 steps, the count check still catches it as before.

For the top-score test, each turn taps twice, posts "done" (Cloud plays its whole turn inside it) and posts one "step". With a five-minute PartyDuration at 0.2 s a step, the player's clock probably runs out within 1500 such turns, because each turn advances it by one step. A party still running by then has a broken end either way, so 1500 turns is a safe cap. The Assert.InRange(Score, Party.max_score, 81) and the WIN/LOST checks that follow still tell a top-score ending from a timeout. None of them is loosened.

I considered a shared helper that runs a loop with a limit. The two loops do different things per iteration, though: a conditional add per step in one, a full turn in the other. A helper would need a callback and would hide what each test drives. A counter and one extra assertion in each test keeps them readable and in the file's existing style. I also avoid computing the limit from PartyDuration and step. That would lean on unit assumptions the file only implies through comments, and a plain constant with a comment explaining it is clearer.

Nothing outside these two tests changes. The Start, Drag, Tap and FirstEmpty helpers stay as they are, and no assertion is dropped or widened. The new Assert.True calls come before the existing assertions. A stuck party then reports that it never finished, rather than a confusing step count or score mismatch.

@@ -183,8 +183,11 @@
         // Both add two chips a turn; with this seed the computer's takes even the score out.
         var Party = Start(3, PartyDuration: 1);
         var Steps = 0;
-
-        while (!Party.finished)
+        // A party that never finishes must fail here rather than hang the run; twice the
+        // expected length is the limit.
+        var MaxSteps = 600;
+
+        while (!Party.finished && Steps < MaxSteps)
         {
             // Chips are added only at the start of a turn.
             if (Party.TurnElapsed == 0)
@@ -196,6 +199,7 @@
             Steps++;
         }
 
+        Assert.True(Party.finished, "The party did not finish within " + MaxSteps + " steps.");
         // One minute of the player's clock, 0.2 s a step.
         Assert.Equal(300, Steps);
         Assert.Equal("00:00", Party.port<string>("owner.timer"));
@@ -208,14 +212,21 @@
     public void TheGameEndsAtTheTopScore()
     {
         var Party = Start(6, HandicapCount: 12);
-
-        while (!Party.finished)
+        var Turns = 0;
+        // One step a turn: the player's five minutes at 0.2 s a step run out within 1500
+        // turns, so a party still going by then has a broken end and must fail, not hang.
+        var MaxTurns = 1500;
+
+        while (!Party.finished && Turns < MaxTurns)
         {
             Tap(Party, FirstEmpty(Party));
             Tap(Party, FirstEmpty(Party));
             Party.post("done");
             Party.post("step");
-        }
+            Turns++;
+        }
+
+        Assert.True(Party.finished, "The party did not finish within " + MaxTurns + " turns.");
 
         var Score = Party.port<int>("owner.score");
 
